Ordering payment modes by the preferred code list scans the mode list from the start for every preferred code, so the work grows with the product of both lengths, and codes that match nothing cost the most. This runs when payment modes are prepared for documents, so its cost should grow with the sum of the lengths instead. For any list without null entries, the resulting order must stay exactly as it is today.

OrdenaModoPagamento walks OrdemUsar and calls ListaModos.Find for each code. Find starts at the first mode every time, and a code with no match costs a comparison against every mode before it is skipped. The lambda also captures item, so each code needs its own closure. The rest of the method is already in good shape: Except builds a set from lt and passes over ListaModos once. The repeated search is therefore the only part whose cost multiplies. I know that the Primavera document service passes the configured OrdModoPag and its payment modes through this method, so the work probably recurs with ordinary document handling.

I index the modes by CodMov once, in a small private helper, and replace the search with a dictionary lookup. Sorting by position in the preferred list would look shorter, but it cannot express a code that appears twice in OrdemUsar, which today places the same mode twice. With the lookup that still happens, because nothing is taken out of the index when a mode is placed. I leave the Except step alone, since replacing it would gain little and would put its handling of repeats at risk.

Take the order [TB, XX, NU] over modes [NU, CH, TB]. Today TB takes three comparisons, XX takes three and finds nothing, and NU takes one, so seven in all, and the result is [TB, NU, CH]. With the index, three modes are entered once and three lookups follow, giving the same [TB, NU, CH]. The gain is slight at that size. With twenty unknown codes over forty modes, the present loop makes eight hundred comparisons, against forty index entries and twenty lookups. An empty order now pays for an index it does not use, but that is a single pass over the modes, and I accept it to keep the method simple.

Some details must survive. Find returns the first match, so when two modes share a code the helper has to keep the earlier one; the later one still arrives through Except if it is a distinct item. Default string keys compare ordinally, just as the == on strings does, so case still matters. A dictionary rejects a null key, whereas Find happily matches a null code against a mode whose CodMov is null, so I keep a direct search for that rare case. A null entry in ListaModos makes Find throw today if the search reaches it. The helper passes over such entries, so a non-null code no longer fails on them; I do not consider such a list valid input.

Tests should pin the order itself rather than timing: an unknown code between two known ones, a repeated code in the preferred list, two distinct modes sharing a code with the first one winning, a null code on both sides, and an empty preferred list returning the modes in their given order. The signature and the returned list type stay as they are, so callers need no change.

@@ -56,10 +56,17 @@
         public static List<ModosPagamento> OrdenaModoPagamento(List<string> OrdemUsar, List<ModosPagamento> ListaModos)
         {
             List<ModosPagamento> lt = new List<ModosPagamento>();
+            Dictionary<string, ModosPagamento> porCodigo = IndexaPorCodigo(ListaModos);
 
             foreach (var item in OrdemUsar)
             {
-                var i = ListaModos.Find(x => x.CodMov == item);
+                ModosPagamento i;
+                // A dictionary takes no null key, so a null code is searched for in the list.
+                if (item == null)
+                    i = ListaModos.Find(x => x.CodMov == null);
+                else
+                    porCodigo.TryGetValue(item, out i);
+
                 if (i != null)
                     lt.Add(i);
             }
@@ -68,5 +75,22 @@
             lt.AddRange(resto);
             return lt;
         }
+
+        /// <summary>
+        /// Indexes the modes by CodMov in one pass. When a code repeats, the first mode in the
+        /// list is kept. Null entries and modes without a code are left out.
+        /// </summary>
+        private static Dictionary<string, ModosPagamento> IndexaPorCodigo(List<ModosPagamento> ListaModos)
+        {
+            var indice = new Dictionary<string, ModosPagamento>(ListaModos.Count);
+
+            foreach (var modo in ListaModos)
+            {
+                if (modo != null && modo.CodMov != null && !indice.ContainsKey(modo.CodMov))
+                    indice.Add(modo.CodMov, modo);
+            }
+
+            return indice;
+        }
     }
 }
